Elements may have no ID, but two operations mishandle that. Creating a numbered element with a null id crashes as soon as any other element lacks an ID, even when the name is free. Changing an ID to null throws, and changing it to an empty string stores the empty string as a real ID. A null or empty id should mean "no ID" in both, while references still block the change.

The rest of this code accepts elements without an ID: EditID itself tests el.ID != null before touching DictElementByID. The incoming id gets no such treatment. In the numbered Create, the loop condition compares t.ID == id directly, so a null id matches every element whose ID is null. Two elements that merely have no ID are treated as a collision, and the body then calls id.Replace on null. In EditID, a null id goes straight into DictElementByID.ContainsKey, which throws, and an empty one is indexed like any other key.

Take Create with id null, name "Item3" and count 3, where "Item3" is free but some other element has a null ID. Today the condition is true and id.Replace throws a NullReferenceException. With the new lines the ID comparison is skipped, the name is free, and the loop never runs, so "Item3" is kept. If "Item3" is taken and "Item4" is free, the name moves to "Item4" and the id stays null. The duplicate exception must ignore a missing id as well, otherwise newId == id would hold and any ID-less element would trigger it.

Now take EditID with "" on two unreferenced elements. Today the first gets "" as its ID and returns true, and the second returns false because that key exists. Worse, a later numbered Create with an empty id finds the stored "", cannot change it by replacing digits, and throws "id或名称重复！". With the new lines both elements end up with a null ID, both calls return true, and neither is indexed.

I could have EditID return false for a blank id instead. That would avoid the bad key, but it would leave no way to take an ID off an element here, although having none is a legal state. It would also turn a call that succeeds today into a refusal. I store null rather than "" because null is what the el.ID != null test already takes as absent. The reference check has to stay ahead of the clearing: tree items and the reference link manager resolve elements through GetElementByID, so dropping an ID still in use would strand them just as changing it would. Clearing an element that has no ID simply succeeds and changes nothing.

For non-blank ids the comparisons, the numbering and the refusal of the element's own current ID remain as they are. Tests should pin down the null-id creation with a free and with a taken name, clearing by null and by "", the old ID no longer resolving afterwards, and a referenced element keeping its ID when a blank one is passed. The simpler Create that the numbered one hands over to probably accepts a blank id already; that still has to be checked, as does whether the ID setter takes null without side effects.

@@ -93,16 +93,21 @@
         public Element Create(string id, string name, string substitutionGroup, XBRLFile file, int count)
         {
             int step = 1;
+            // A null or empty id means the element has no ID. Any number of elements may lack one,
+            // so then only the name has to be unique.
+            bool hasId = !string.IsNullOrEmpty(id);
             // Walks forward from count until both id and name are free. Replace swaps every
             // occurrence of the old number. With count 3, "item_3"/"Item3" first becomes
             // "item_4"/"Item4". If that is taken, step 2 turns the 4s into 5s.
-            while (DictNode.Values.Count(t => t.ID == id || t.Name == name) > 0)
-            {
-                string newId = id.Replace((count + step - 1).ToString(), (count + step).ToString());
-                string newName = name.Replace((count + step - 1).ToString(), (count + step).ToString());
+            while (DictNode.Values.Count(t => (hasId && t.ID == id) || t.Name == name) > 0)
+            {
+                string oldNumber = (count + step - 1).ToString();
+                string newNumber = (count + step).ToString();
+                string newId = hasId ? id.Replace(oldNumber, newNumber) : id;
+                string newName = name.Replace(oldNumber, newNumber);
                 // If a string that is still taken does not contain the number being replaced,
                 // renaming cannot change it. Throwing here stops an endless loop.
-                if ((newId == id && DictNode.Values.Any(t => t.ID == id)) || (newName == name && DictNode.Values.Any(t => t.Name == name)))
+                if ((hasId && newId == id && DictNode.Values.Any(t => t.ID == id)) || (newName == name && DictNode.Values.Any(t => t.Name == name)))
                     throw new XBRLServerException("id或名称重复！");
                 id = newId;
                 name = newName;
@@ -261,19 +266,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes the ID of an element, or clears it when id is null or empty. Returns false when
+        /// the current ID is still referenced or the new one is already in use.
+        /// </summary>
         public bool EditID(Element el, string id)
         {
             // Tree items and labels point at elements by ID, so the ID cannot change while they
             // would be left pointing at the old one.
             if (el.ID != null && HasReferenceLinkBase(el.ID))
                 return false;
+            bool hasNewId = !string.IsNullOrEmpty(id);
             // Rejects an ID already in use, including the element's own current ID.
-            if (DictElementByID.ContainsKey(id))
+            if (hasNewId && DictElementByID.ContainsKey(id))
                 return false;
             // The old key is dropped before the new one is added, so the index never holds the
             // element twice.
             if (el.ID != null)
                 DictElementByID.Remove(el.ID);
+            // An element without an ID holds null, never an empty string, and stays out of the
+            // index.
+            if (!hasNewId)
+            {
+                el.ID = null;
+                return true;
+            }
             el.ID = id;
             DictElementByID.Add(el.ID, el);
             return true;
